The mock client type service does not keep its stored records apart from its callers' objects. After a save, further changes a caller makes to the same object show up in later reads, although nobody saved them. A list that was read earlier also follows later saves, and saving entries while looping over that list fails partway. We want stored data to change only through a save, and a read to return the records as they stood at that moment. The saved object must still come back to the caller with its assigned Id.

The service is meant to behave like a store: what goes in through SaveChanges should be what comes out of ReturnClientTypes, and nothing else should alter it. The present code gets halfway there. Reads build new ClientType objects, so edits to a result never reach the list. Saves do the opposite: both the append and the replace put data itself into dataStore, so from then on the caller and the store hold the same object.

That matters most for a screen that goes on editing the object it has just saved. Say the highest stored Id is 2 and a new record named "Premium" is saved. It gets Id 3 and the caller's object goes into the list. If the caller then sets Name to "Gold" and abandons the edit, the next read today returns "Gold" for Id 3. With a copy stored instead, the next read returns "Premium" until a save says otherwise. A mock that quietly accepts abandoned edits hides exactly the mistakes it ought to expose.

The read side has a second weakness. The Select is handed back unevaluated, so the result is a live query over dataStore, not a set of records. Take a list holding Ids 1 and 2, and a caller that loops over the result and awaits SaveChanges for each item. The first save removes the old entry and inserts the new one while the loop's enumerator is still open on that list, so the step towards Id 2 throws InvalidOperationException. Once the read is materialised with ToList, the loop walks its own list and both saves go through.

I want the copying done at the boundary in both directions, in one private helper. The read already spells out the four properties it carries over, and repeating that initialiser in the append and in the replace would give three places to keep in step. The helper takes the same four properties, so a record that travels through a save and a read comes back with what the read projection carries today. The price is that a property added to ClientType later has to be added there too, which the comment on the helper says.

Copying inside SaveChanges and returning the copy would be another way to separate the two, but it would change what callers get. Today the method returns the object it was given, and the new Id is written onto that object. I keep both: data.Id is assigned first, the copy is taken after that so it holds the right Id, and data is still what is returned. The view model passes the result of SaveChanges straight on, so keeping the same instance is the safe choice.

The replace path can become simpler along the way. It looks for a match, takes the first, finds its index, removes it and inserts at the same place. FindIndex gives the position of the first match directly, and assigning to that slot keeps the order with no moment at which the entry is missing. When nothing matches, FindIndex returns -1, the block is skipped, and data comes back without being stored, as it does now.

Materialising the read has consequences a caller could notice. A result obtained before a save no longer shows that save; the caller has to read again. Going through the same result twice now gives the same objects both times, where today each pass builds fresh ones, so an edit made to an item in the first pass is still there in the second. Both are what one expects from a returned set of records, and the declared return type stays IEnumerable, so awaiting code still compiles.

I am not taking on full thread safety here. The work runs inside Task.Run, so two overlapping calls can still touch dataStore at once, and copying does not prevent that. It does shorten the exposure for reads, because the walk over the list now finishes inside the task and not whenever the caller happens to enumerate. A lock around both methods would be a separate decision.

Tests should pin the boundary from both sides. Save a new record, change the returned object, read, and expect the saved values; do the same for a replaced record. Read, save something, and check that the earlier result is unchanged while a fresh read has the new values. Loop over a result saving every item and expect no exception and the same order afterwards. Finally, check that SaveChanges returns the very instance passed in, with its new Id, and that an unmatched Id still stores nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory list of client types, seeded with two entries. Reads hand out copies, and
- * saves either append a new entry or replace a matching one. Both methods share that list.
+ * Keeps an in-memory list of client types, seeded with two entries. Reads hand out a snapshot of
+ * copies, and saves either append a copy as a new entry or replace a matching one with a copy.
+ * Both methods share that list, and no caller ever holds an object that is stored in it.
  */
 namespace ClientManagementModule.MockClientService.Clients
 {
@@ -25,17 +26,10 @@
 
 		public async Task<IEnumerable<ClientType>> ReturnClientTypes()
 		{
-			// The Select is deferred, so the copies are built when the caller enumerates the
-			// result, not inside Task.Run. Each enumeration yields fresh objects, so edits to them
-			// never reach the list.
+			// ToList builds the copies inside Task.Run, so the result is fixed at this point.
+			// Later saves do not show up in it, and a caller may save while enumerating it.
 			return await Task.Run(
-				() => this.dataStore.Select(v => new ClientType
-											{
-												Id = v.Id,
-												CanAccessPortal = v.CanAccessPortal,
-												HasSubscription = v.HasSubscription,
-												Name = v.Name
-											}));
+				() => this.dataStore.Select(v => Copy(v)).ToList());
 		}
 
 		public async Task<ClientType> SaveChanges(ClientType data)
@@ -51,28 +45,39 @@
 										  {
 											  // Push back the new Id with record
 											  data.Id = this.dataStore.Max(v => v.Id) + 1;
-											  // The caller's own object is stored, not a copy.
-											  this.dataStore.Add(data);
+											  // Copy only after the Id is set, so that the stored
+											  // record carries it as well.
+											  this.dataStore.Add(Copy(data));
 										  }
 									  }
 									  else
 									  {
-										  var existing = this.dataStore.Where(v => v.Id == data.Id);
-										  if (existing.Any())
+										  int location = this.dataStore.FindIndex(v => v.Id == data.Id);
+										  if (location >= 0)
 										  {
-											  var old = existing.First();
-											  int location = this.dataStore.IndexOf(old);
-
-											  this.dataStore.Remove(old);
-											  // Reinserting at the old index keeps list order. An
+											  // Overwriting the slot keeps list order. An
 											  // unmatched non-negative Id stores nothing, and the
 											  // data comes back unchanged.
-											  this.dataStore.Insert(location, data);
+											  this.dataStore[location] = Copy(data);
 										  }
 									  }
 
+									  // The caller gets its own object back, not the stored copy.
 									  return data;
 								  });
 		}
+
+		// Separates stored records from the objects callers hold, for reads and saves alike. A
+		// property added to ClientType has to be added here too, or it is lost on the way.
+		private static ClientType Copy(ClientType source)
+		{
+			return new ClientType
+					{
+						Id = source.Id,
+						CanAccessPortal = source.CanAccessPortal,
+						HasSubscription = source.HasSubscription,
+						Name = source.Name
+					};
+		}
 	}
 }
